The login window sizes itself to the loaded page's scroll size, and that causes two problems. First, the window's title bar and borders are not counted, so the browser is sized larger than the space it gets and the page's bottom and right edges are cut off. Second, a page taller or wider than the screen pushes the window off-screen, with a negative top and the title bar out of reach, and the window can end up under the taskbar. The page should fit inside the window, the window should stay within the usable screen area, and it should be centered there.

When a page finishes loading, `WebBrowser_OnLoadCompleted` reads the document body's parent element and divides its `scrollWidth` and `scrollHeight` by the DPI scale. It assigns the results straight to the window's `Width` and `Height`. It then gives the browser the same size and centers the window using `SystemParameters.PrimaryScreenHeight` and `PrimaryScreenWidth`. That approach has three separate weaknesses.

The first weakness is that `Width` and `Height` on a WPF window describe the outer size, including the border and the title bar. The browser lives inside the client area, which is smaller by that chrome. Setting `WebBrowser.Width = Width` and `WebBrowser.Height = Height` asks the browser to be as large as the whole window. The layout then clips it, so the lower and right parts of the page, including the browser's own scrollbars, are hidden behind the window frame. The page never actually fits, even though fitting it is the whole point of the sizing.

The second weakness is that nothing limits the size. Take a page whose `scrollHeight` is 1800 at scale 1.0 on a 1080-pixel-high primary screen. Today the window becomes 1800 high, and `Top = (1080 - 1800) / 2` gives -360. The title bar sits above the top of the screen, so the user cannot drag or close the window normally. The same happens horizontally for a wide page. A login page that renders long is not unusual, so this is a real hazard rather than a corner case.

The third weakness is that `PrimaryScreenHeight` and `PrimaryScreenWidth` cover the whole screen, taskbar included. A window centered on them can overlap the taskbar. `SystemParameters.WorkArea` gives the usable rectangle, and it also carries an offset (`Top`, `Left`) that is not zero when the taskbar sits on the top or left edge. So the centering has to add that offset rather than assume the area starts at zero.

I measure the chrome from the live window. `ActualWidth - WebBrowser.ActualWidth` and `ActualHeight - WebBrowser.ActualHeight` give whatever surrounds the browser: border, title bar, and any margin the XAML gives it. This is more honest than hard-coding caption and frame metrics, because it follows the real layout. By the time `LoadCompleted` fires, the window is shown and laid out, so these values are meaningful. I wrap each difference in `Math.Max(0, …)` because a browser previously forced wider than its host can report a larger `ActualWidth` than the window. A negative chrome would otherwise shrink the window below the page. On later loads, the browser size I set is exactly the window size minus the chrome, so the measurement stays consistent from one navigation to the next.

The window size becomes the page size plus the chrome, capped at the work area with `Math.Min`. The browser then gets the window size minus the chrome, again floored at zero in case the work area is absurdly small. When the page fits, the browser shows it completely with no clipping. When it does not fit, the window fills the work area and the page scrolls inside the browser, which is what a user expects. I considered simply leaving the browser unsized so it stretches with the window. However, the present code deliberately gives it an explicit size, and the XAML may rely on that, so I keep explicit sizes and just make them correct.

For the earlier example, assume the chrome measures 39 in height and the work area runs from 0 to 1040. The new height is `Math.Min(1800 + 39, 1040)`, which is 1040. The browser height is 1001 and `Top` becomes `0 + (1040 - 1040) / 2`, which is 0, so the title bar stays visible. For a small page with a `scrollHeight` of 561 under the same chrome and work area, the window height is 600, the browser height is 561, and `Top` is 220. In the present code the window would be 561 high, the browser 561 in a client area of about 522, and `Top` computed against the full screen height.

The `DBNull` branch stays exactly as it is. A document without a body still leaves the window untouched, and `HideScriptErrors` and the constructor's event forwarding are unaffected. Three comments become false and need correcting: the DPI example now yields the page width rather than the window width, the centering example referred to screen height, and the file's header comment said the window is sized to the scroll size and centered on the primary screen. No new imports are needed, because `Math` comes from `System` and `SystemParameters` from `System.Windows`, and both are already imported.

A test should pin down three things. For a page smaller than the work area, the browser's size equals the DPI-adjusted scroll size and the window exceeds it by exactly the measured chrome. For a page larger than the work area, the window equals the work area size and `Top` and `Left` equal the work area's origin. With a work area offset from zero, as with a top-docked taskbar, the window is centered relative to that offset and not to the screen's origin.

@@ -2,8 +2,8 @@
  * A WPF window that hosts a WebBrowser for any ILoginService. The constructor titles the window
  * with the service's name and forwards the browser's Navigated, Navigating and Loaded events to
  * that service. Its own handlers silence script errors after each navigation. When a page finishes
- * loading, they size the window to the page's scroll size, adjusted for DPI scale, and center it
- * on the primary screen.
+ * loading, they size the window so that the browser holds the page's scroll size, adjusted for DPI
+ * scale, without growing beyond the screen's work area, and center it within that work area.
  */
 using System;
 using System.Dynamic;
@@ -44,20 +44,28 @@
             if (!(body is DBNull))
             {
                 // Divides by the DPI scale; for example, a scroll width of 1200 at scale 1.5 gives
-                // a width of 800.
-                Width = body.parentElement.scrollWidth / DpiHelper.CurrentScale.Width;
-                Height = body.parentElement.scrollHeight / DpiHelper.CurrentScale.Height;
-                
-                WebBrowser.Width = Width;
-                WebBrowser.Height = Height;
+                // a page width of 800.
+                double pageWidth = body.parentElement.scrollWidth / DpiHelper.CurrentScale.Width;
+                double pageHeight = body.parentElement.scrollHeight / DpiHelper.CurrentScale.Height;
 
-                var screenHeight = SystemParameters.PrimaryScreenHeight;
-                // Centers vertically; for example, a screen height of 1080 and a window height of
-                // 600 give Top = 240.
-                Top = (screenHeight - Height) / 2;
+                // The window's border and title bar take space around the browser, so the window
+                // has to exceed the page by that amount for the whole page to be visible.
+                var chromeWidth = Math.Max(0, ActualWidth - WebBrowser.ActualWidth);
+                var chromeHeight = Math.Max(0, ActualHeight - WebBrowser.ActualHeight);
 
-                var screenWidth = SystemParameters.PrimaryScreenWidth;
-                Left = (screenWidth - Width) / 2;
+                // The window never grows beyond the work area, so its title bar stays reachable;
+                // a larger page scrolls inside the browser instead.
+                var workArea = SystemParameters.WorkArea;
+                Width = Math.Min(pageWidth + chromeWidth, workArea.Width);
+                Height = Math.Min(pageHeight + chromeHeight, workArea.Height);
+
+                WebBrowser.Width = Math.Max(0, Width - chromeWidth);
+                WebBrowser.Height = Math.Max(0, Height - chromeHeight);
+
+                // Centers within the work area; for example, a work area from 0 to 1040 and a
+                // window height of 600 give Top = 220.
+                Top = workArea.Top + (workArea.Height - Height) / 2;
+                Left = workArea.Left + (workArea.Width - Width) / 2;
             }
         }
 
